Muxing always copies both inputs from start to finish. When the audio track runs longer than the video, or when a caller wants only a preview-length clip, there is no way to cap how much ends up in the MP4. Callers should be able to ask for output that stops at a given length. Existing calls must behave exactly as they do now.

Today `Mux` sets up two source readers with converters disabled and a sink writer with one stream for video and one for audio. It then loops over `composite.Read` and writes every sample until the composite reader returns false. The loop already receives `sampleTimeStamp` for each sample but never uses it. So nothing limits the output length, and the result is as long as the longer of the two inputs. The obvious place to cut the output is that loop, because the timestamp is already in hand.

I am adding an optional `TimeSpan? maxDuration = null` as a trailing parameter. Every existing call with three strings still compiles and still gets the full copy. `TimeSpan` fits better than a raw 100‑ns count because Media Foundation sample times and `TimeSpan.Ticks` share the same 100‑nanosecond unit. That means the limit can be compared directly against `sampleTimeStamp`, which is probably a `long` coming out of `CompositeReader`, without any conversion. `TimeSpan` lives in `System`, so the file needs `using System;` next to `using System.IO;`.

I could break out of the loop at the first sample past the limit. But the composite reader hands out samples from two independent readers, and I do not know how it interleaves them; that still has to be checked. If it is not strictly ordered by time, a late audio sample could end the loop while video samples below the limit are still pending. The safer choice is to drop every sample whose timestamp is at or past the limit, release it at once with `ComClass.SafeRelease`, and `continue`. The loop still runs until `Read` returns false, so both streams are truncated at the same point. The cost is reading the rest of the inputs, which for a remux with converters disabled is only I/O. Releasing the dropped sample matters, because otherwise each skipped sample would leak a COM object.

On edge cases, a zero or negative limit would leave the writer with no samples before `Finalize_`, which is not useful and probably fails inside Media Foundation. I reject it up front with an `ArgumentOutOfRangeException`. That check runs before the existing file-existence checks, so it cannot change which `FileNotFoundException` is thrown when no limit is given, since for null it never fires. The comparison uses `>=`, so a limit of exactly 10 seconds keeps samples stamped below 100,000,000 ticks and drops the one stamped at exactly that value. The debug log gains the limit so truncated runs can be told apart.

As an example, take a 12‑second video and a 15‑second audio file. Today both are written in full and the MP4 ends at about 15 s. With `maxDuration` of 10 s, a video frame at 9.96 s (99,600,000 ticks) is written, while frames and audio packets stamped at 10.0 s or later are released without being written, so both tracks end just before 10 s. A test should pin down that a null limit gives the same sample count as before, that a limit drops samples at and beyond the boundary on both streams, and that `TimeSpan.Zero` throws before Media Foundation starts.

@@ -6,6 +6,7 @@
  * paired with its writer stream index, yields samples until it returns false, and every COM object
  * is released before Media Foundation shuts down.
  */
+using System;
 using System.IO;
 using MediaFoundation;
 using MediaFoundation.Interop;
@@ -28,8 +29,20 @@
         /// <summary>
         /// 透過Microsoft Media Foundation，將video與audio封裝為MP4容器檔案，可以使用ISO BMFF(Stbc)
         /// </summary>
-        public static void Mux(string video, string audio, string output)
+        /// <param name="video">Source of the first video stream.</param>
+        /// <param name="audio">Source of the first audio stream.</param>
+        /// <param name="output">MP4 file to write.</param>
+        /// <param name="maxDuration">
+        /// Optional length limit; samples whose timestamp is at or beyond it are dropped from both
+        /// streams. Null copies both inputs in full.
+        /// </param>
+        public static void Mux(string video, string audio, string output, TimeSpan? maxDuration = null)
         {
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "maxDuration must be positive.");
+            }
+
             // Audio is checked before video, so when both files are missing the exception names
             // the audio file.
             if (false == File.Exists(audio))
@@ -47,7 +60,7 @@
             {
                 _logger.LogInformation("output file {0} already exists.", output);
             }
-            _logger.LogDebug("Audio Input: {0} Video Input: {1} => Output: {2}", audio, video, output);
+            _logger.LogDebug("Audio Input: {0} Video Input: {1} => Output: {2} Limit: {3}", audio, video, output, maxDuration);
 
             try
             {
@@ -98,6 +111,14 @@
                     );
                     while (composite.Read(out var sampleStreamIndex, out var sample, out var sampleTimeStamp))
                     {
+                        // Sample times and TimeSpan ticks are both 100 ns units. Samples past the
+                        // limit are dropped but reading continues, so the other stream can still
+                        // deliver samples below the limit.
+                        if (maxDuration.HasValue && sampleTimeStamp >= maxDuration.Value.Ticks)
+                        {
+                            ComClass.SafeRelease(ref sample);
+                            continue;
+                        }
                         writer.WriteSample(sampleStreamIndex, sample);
                         // Each sample is released right after it is written, so only one is held
                         // at a time.
